The expense-notification request body can be written out as JSON but offers no supported way to be read back. Anyone who rebuilds a body from stored or logged JSON has to call Newtonsoft directly, which goes through the deserialiser constructor and skips the "notifica_nota_spese is required" rule. The result is a body with no list that only fails once it is sent. A body read from JSON should be held to the same rule as one built in code, and fail early with the same message. This should work from both a string and a reader.

The class carries an optional company id and a required list of notifications, serialised as `id_company` and `notifica_nota_spese`. There are two constructors. The public one throws an `InvalidDataException` when `NotificaNotaSpese` is null. The protected one is marked `[JsonConstructorAttribute]` and does nothing, and the class comment says so: it is used by the JSON deserialiser and skips the null check. `ToJson` writes the body with `JsonConvert.SerializeObject(this, Formatting.Indented)`. Nothing in the class goes the other way.

So the only way to turn JSON into a `NotificaSpeseBody` today is a hand-written `JsonConvert.DeserializeObject<NotificaSpeseBody>(...)` somewhere outside. That call ends up in the empty protected constructor and sets whatever properties the JSON names. If `notifica_nota_spese` is missing, the list stays null. If it is written as `null`, the public setter stores null. Either way the result is a body the public constructor would have refused.

Take `{"id_company": 3}` as an example. Read that way, it gives `IdCompany = 3` and a null list. `ToJson` on it writes only `id_company`, because `EmitDefaultValue=false` drops the null list. Its hash, following the comment in `GetHashCode`, is 41 * 59 + 3 = 2422. Nothing complains until a server rejects the request.

I want a static `FromJson` on the class that reads the body and then applies the same required-property rule as the public constructor. I will offer it for a string and for a `TextReader`. `System.IO` is already imported, and reading from a file or stream without first loading it into a string is the other common case.

I will not put the check into the protected constructor. It runs before any property is set, so it cannot know whether the list will arrive. Making the constructor public and relying on Newtonsoft to pass constructor parameters would change how the deserialiser binds, and could break other code that deserialises this type. I also will not add a serialization callback that throws during deserialisation. That would change behaviour for every existing `DeserializeObject` call and for whatever the API client does with this type, which I would rather leave alone. Checking after the fact inside `FromJson` keeps the existing paths exactly as they are and gives callers an opt-in entry point.

The check runs in one private static helper that both overloads share. If the deserialised result is null, it throws an `InvalidDataException` saying the JSON does not contain a body. This happens for the JSON literal `null`, and for an empty string, which Newtonsoft turns into a default value. If the list is null, it throws the same `InvalidDataException` message the public constructor uses. To keep the two messages from drifting apart, I move the text into a private constant and have the constructor throw with it. The constructor's message stays character for character as it is, so anything that matches on it keeps working.

The rule is kept exactly as narrow as the constructor's. Only a null list is rejected. An empty array passes, and so does an array containing null entries, since the constructor accepts both. I extend the constructor comment to say that `FromJson` applies the same rule. The entries are deserialised into `OerequestDataIntegrationnotificaNotaSpeseJsonNotificaNotaSpese`. That type probably has the same kind of deserialiser constructor, so its own required fields are probably not checked here. I leave that to that class instead of reaching into it from this one.

For the string overload, a null argument throws `ArgumentNullException`. That separates a programming error from bad data. Malformed JSON still surfaces as Newtonsoft's own reader exception. I do not wrap it, because its line and position information is what a caller needs.

The reader overload builds a serializer with `JsonSerializer.CreateDefault()` and wraps the reader in a `JsonTextReader` inside a `using`. `JsonTextReader` closes its underlying reader on dispose by default, so I set `CloseInput = false`. The caller opened the reader and should decide when to close it. I also set `CheckAdditionalContent = true`. Newtonsoft's `JsonConvert.DeserializeObject` turns that on by default for strings, so trailing text after the object is refused by both overloads and not just by one.

Only documentation changes elsewhere. The class summary, which says the protected constructor skips the null check, gains a clause that `FromJson` applies the check once the JSON is read. The `ToJson` summary notes that `FromJson` reads that form back. The `NotificaNotaSpese` property doc says the setter accepts null while the constructor and `FromJson` do not. Nothing about serialisation, equality, hashing or the public constructor's signature changes. The caller that builds a body from `idcompany` and `notifiche` through the public constructor behaves the same. The API method that takes a `NotificaSpeseBody` and posts it is unaffected, because the wire format is untouched.

Here are the two examples under the new code. `FromJson("{\"id_company\": 3}")` now throws `InvalidDataException` with the message "NotificaNotaSpese is a required property for NotificaSpeseBody and cannot be null". It no longer returns a body whose hash would be 2422. `FromJson("{\"id_company\": 3, \"notifica_nota_spese\": []}")` returns a body with `IdCompany = 3` and an empty list. Following the hash comment, that body hashes to 2422 * 59 + 0 = 142898. It equals a body built with `new NotificaSpeseBody(3, new List<...>())`, because `Equals` compares the lists with `SequenceEqual` and two empty lists match.

Tests should pin down several cases. A round trip through `ToJson` and `FromJson` yields an equal body. A missing list and an explicit `"notifica_nota_spese": null` both throw the constructor's message. The literal `null` and an empty string throw the "does not contain" message. An empty array is accepted. A null string or reader throws `ArgumentNullException`. After the reader overload returns, the passed `StringReader` can still be read, which proves `CloseInput = false` is honoured. Trailing content after the object is rejected by the reader overload as well.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Request body for expense notifications: an optional company id and the required list, sent
     /// as id_company and notifica_nota_spese. A null IdCompany is left out of the JSON. The
-    /// protected constructor is used by the JSON deserialiser and skips the null check.
+    /// protected constructor is used by the JSON deserialiser and skips the null check; FromJson
+    /// applies that check once the JSON has been read.
     /// </summary>
     [DataContract]
     public class NotificaSpeseBody : IEquatable<NotificaSpeseBody>
@@ -27,6 +28,11 @@
         protected NotificaSpeseBody() { }
 
         /// <summary>
+        /// Message thrown whenever NotificaNotaSpese is missing, by the public constructor and by FromJson alike.
+        /// </summary>
+        private const string NotificaNotaSpeseRequiredMessage = "NotificaNotaSpese is a required property for NotificaSpeseBody and cannot be null";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificaSpeseBody" /> class.
         /// </summary>
         /// <param name="IdCompany">IdCompany.</param>
@@ -37,7 +43,8 @@
             if (NotificaNotaSpese == null)
             {
                 // Only null is rejected. An empty list passes and is sent as an empty JSON array.
-                throw new InvalidDataException("NotificaNotaSpese is a required property for NotificaSpeseBody and cannot be null");
+                // FromJson applies the same rule to a body read from JSON.
+                throw new InvalidDataException(NotificaNotaSpeseRequiredMessage);
             }
             else
             {
@@ -55,7 +62,8 @@
         public int? IdCompany { get; set; }
 
         /// <summary>
-        /// Gets or Sets NotificaNotaSpese
+        /// Gets or Sets NotificaNotaSpese. Required: the setter itself accepts null, but the public
+        /// constructor and FromJson reject a body without a list.
         /// </summary>
         [DataMember(Name="notifica_nota_spese", EmitDefaultValue=false)]
         public List<OerequestDataIntegrationnotificaNotaSpeseJsonNotificaNotaSpese> NotificaNotaSpese { get; set; }
@@ -77,12 +85,67 @@
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. FromJson reads this form back.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads a NotificaSpeseBody from its JSON presentation, as written by ToJson, and applies
+        /// the same required-property rule as the public constructor.
+        /// </summary>
+        /// <param name="json">JSON text of the body</param>
+        /// <returns>NotificaSpeseBody read from the JSON</returns>
+        /// <exception cref="ArgumentNullException">json is null</exception>
+        /// <exception cref="InvalidDataException">The JSON holds no body or no notifica_nota_spese list</exception>
+        public static NotificaSpeseBody FromJson(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException("json");
+
+            return EnsureRequired(JsonConvert.DeserializeObject<NotificaSpeseBody>(json));
+        }
+
+        /// <summary>
+        /// Reads a NotificaSpeseBody from JSON text supplied by a reader, and applies the same
+        /// required-property rule as the public constructor. The reader is left open.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the JSON text of the body</param>
+        /// <returns>NotificaSpeseBody read from the JSON</returns>
+        /// <exception cref="ArgumentNullException">reader is null</exception>
+        /// <exception cref="InvalidDataException">The JSON holds no body or no notifica_nota_spese list</exception>
+        public static NotificaSpeseBody FromJson(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            var serializer = JsonSerializer.CreateDefault();
+            // Refuse trailing text after the body, as the string overload does.
+            serializer.CheckAdditionalContent = true;
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                // The caller owns the reader; only the JSON reader is disposed here.
+                jsonReader.CloseInput = false;
+                return EnsureRequired(serializer.Deserialize<NotificaSpeseBody>(jsonReader));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a deserialised body that the public constructor would not have accepted.
+        /// </summary>
+        /// <param name="body">Body produced by the JSON deserialiser</param>
+        /// <returns>The same body</returns>
+        private static NotificaSpeseBody EnsureRequired(NotificaSpeseBody body)
+        {
+            if (body == null)
+                throw new InvalidDataException("JSON does not contain a NotificaSpeseBody");
+            // Only a null list is rejected, as in the public constructor; an empty list passes.
+            if (body.NotificaNotaSpese == null)
+                throw new InvalidDataException(NotificaNotaSpeseRequiredMessage);
+            return body;
         }
 
         /// <summary>
